Locking a whole name through the batch lock methods does not respect locks already held on individual keys of that name. A batch request for the empty key succeeds while another user holds a single key, although the single-record lock searches the entire name in the same situation. Both parties then believe they have exclusive control.

A whole-name batch request should fail whenever any narrower lock exists under the name. That applies whoever holds it and whichever batch behavior is chosen, and the conflicting rows should be returned. All lock and check methods should share one definition of overlapping keys, with other results unchanged.

MultipleKey.Empty acts as the wildcard for a name, so a row on the empty key covers every key, and a request for the empty key asks for all of them. Two requests therefore overlap when their keys are equal or when either key is empty. Every lock and check method has to apply that rule, and at present each one spells it out again with its own condition-building code.

Lock gets it right. When TargetMultipleKey is not empty, it puts MultipleKey.Empty and the key into TargetMultipleKeyList. When it is empty, it adds no keys, so Name is the only condition and every row under the name is found. IsLocking does the same, and so does IsCallerLocking when matchExact is false.

BatchLockCore does not. It always adds MultipleKey.Empty and then every entry of targetKeys, without asking whether one of those entries is itself the empty key. For ordinary keys that is correct. For a whole-name request the list becomes the empty key twice, and the search can only return rows stored on the empty key. A row on a specific key is never looked at.

Take the name "Journal", where user X holds a row on key 10 and user Y calls BatchLock with a list containing only MultipleKey.Empty. Under the present lines TargetMultipleKeyList is Empty, Empty, the row for key 10 does not match, and locks.Count is 0. The code takes the branch that inserts the records and reports success, so Y holds the whole name while X still holds key 10. The same request through Lock searches by name only and finds X's row.

With the new lines the batch search recognises the empty key in targetKeys and calls Select with Name alone. The row for key 10 comes back, locks.Count is 1, and with Default behavior the request ends in the failure branch with that row in ExclusiveRecords. For a second input, a batch on keys 10 and 11, the condition is still Empty, 10, 11 and still goes through SelectForBatch, so that result is the same as now.

I could add one more if statement to BatchLockCore and stop there, but the gap exists precisely because five methods restate the rule separately. So I put it in SelectOverlaps, with one overload for a single key and one for a list, and have Lock, BatchLockCore, IsLocking, IsCallerLocking and IsCallerLockings call it. The caller passes in a condition that already has Name, and UserId where the check is limited to the logged-on user, so the helper only decides about keys.

The two overloads keep the data access calls as they are. The single-key form always uses Select, as Lock and IsLocking do today. The list form uses SelectForBatch when it has keys to send and Select when the request covers the whole name. IsCallerLockings already makes that same choice for a lone empty key. I do not want to send SelectForBatch a condition without keys, because I would first have to check how it treats an empty list.

Finding more rows has a consequence for AutoUnlockableBatchLock and DirtyReadableBatchLock. Those behaviors enter a block that compares the found rows with the requested keys, and a whole-name request can now bring in rows whose keys were never requested. How BatchLockHelper classifies such rows is outside this code. It probably works from the target list, so a row on key 10 could be overlooked, or treated as a repeat of something that was not asked for.

I therefore settle that case before the block is entered. HasNarrowerLock is true when the request contains the empty key and at least one found row has a key that is not in targetKeys. The block is then skipped, LockedRecords and ExpandLockedRecords stay null, and the existing failure branch returns all found rows. The comment on that branch lists the reasons for reaching it, so it has to name this one too.

This refusal also applies to the caller's own narrower rows. A caller that holds key 10 and then asks for the whole name with DirtyReadableBatchLock gets a success today, because the search misses its own row. Afterwards it gets that row back in ExclusiveRecords. Deciding by owner would mean copying the helper's idea of who counts as the same holder, and that could drift from the helper. Treating every narrower row as a conflict is simpler, and it matches Default behavior, where any found row means failure.

A genuine repeat has to keep working. If the caller already holds only the empty key and asks for it again, the name search returns that one row, its key is in targetKeys, HasNarrowerLock is false, and the block runs on the same row as before. I compare with targetKeys instead of just testing for a non-empty key so that a list holding both the empty key and key 10 still reaches the block when those are the only two rows found. Such a mixed list is odd, and BatchLockHelper may reject it, but this check should not be what changes its outcome.

The check methods keep their answers. IsCallerLocking with matchExact still sets TargetMultipleKey and calls Select directly, because an exact match must not widen to the wildcard. IsCallerLockings runs one search, then answers by 0 < lockeds.Count for a whole-name request, and otherwise goes on to look for a caller-held empty-key row as it does now. Its exact path is not part of this, since the overlap rule does not apply there.

On the calling side, the program calls BatchLock with a list of record keys taken from a dictionary, and a batch constraint calls IsCallerLockings. Lists of specific keys like those build the same condition as before, so neither call needs to change. Rows that already coexist because of the gap need no cleanup: a new whole-name batch request is simply refused until the narrower row is released.

Tests should pin down the whole-name batch request against a row on one specific key, for all three behaviors and for both a foreign holder and the caller itself, expecting ExclusiveRecords to hold the row and no new row to be stored. They should also cover the repeat of a lone empty-key lock under AutoUnlockableBatchLock, a batch on keys 10 and 11 while the empty key is held, and a batch on free keys. For the checks, IsCallerLocking with matchExact true and false on a name held only by the empty key would show that the exact and the overlapping paths remain distinct.

@@ -118,15 +118,9 @@
       // 排他制御レコードを取得する。
       BEExclusiveRecordCondition conditionER = new BEExclusiveRecordCondition();
       conditionER.Name = beExclusiveRecord.Name;
-      // A non-empty key searches both the empty key and this key, so a whole-name lock held on the
-      // empty key also counts as a conflict; with an empty key no key list is added and Name is
-      // the only condition set here.
-      if (beExclusiveRecord.TargetMultipleKey != MultipleKey.Empty)
-      {
-        conditionER.TargetMultipleKeyList.Add(MultipleKey.Empty);
-        conditionER.TargetMultipleKeyList.Add(beExclusiveRecord.TargetMultipleKey);
-      }
-      BEExclusiveRecordCollection locks = daExclusiveRecord.Select(context.UnitId, conditionER);
+      // Every row that overlaps the key is a candidate conflict, including a whole-name lock held
+      // on the empty key.
+      BEExclusiveRecordCollection locks = this.SelectOverlaps(daExclusiveRecord, context, conditionER, beExclusiveRecord.TargetMultipleKey);
 
       // No matching rows: the record is inserted, and the row returned by Insert becomes
       // LockedRecord.
@@ -248,14 +242,9 @@
       // 排他制御レコードを取得する。
       BEExclusiveRecordCondition conditionER = new BEExclusiveRecordCondition();
       conditionER.Name = beExclusiveRecord.Name;
-      // The empty key is always added, so a whole-name lock blocks every batch on that name; with
-      // keys A and B the list becomes Empty, A, B.
-      conditionER.TargetMultipleKeyList.Add(MultipleKey.Empty);
-      foreach(MultipleKey key in targetKeys)
-      {   
-          conditionER.TargetMultipleKeyList.Add(key);
-      }
-      BEExclusiveRecordCollection locks = daExclusiveRecord.SelectForBatch(context.UnitId, conditionER);
+      // A whole-name lock blocks every batch on that name, and a batch that asks for the whole
+      // name is blocked by a lock on any of its keys.
+      BEExclusiveRecordCollection locks = this.SelectOverlaps(daExclusiveRecord, context, conditionER, targetKeys);
 
       // Nothing found: every record from helper.TargetRecords is inserted in one BatchInsert call
       // and returned as LockedRecords.
@@ -269,8 +258,11 @@
       }
       else
       {
-          // Default behavior skips this block entirely, so any found row means failure.
-          if (behavior == BatchLockBehavior.AutoUnlockableBatchLock || behavior == BatchLockBehavior.DirtyReadableBatchLock)
+          // Default behavior skips this block entirely, so any found row means failure. A
+          // whole-name request that meets a narrower lock skips it under every behavior, whoever
+          // holds that lock.
+          if ((behavior == BatchLockBehavior.AutoUnlockableBatchLock || behavior == BatchLockBehavior.DirtyReadableBatchLock)
+              && !this.HasNarrowerLock(targetKeys, locks))
           {
               // 処理継続可否のチェックおよびロック拡張
               // ・ 他者がロック済みのレコードを1つでも持っていた場合は、ロック失敗とします。
@@ -325,7 +317,8 @@
         if (result.LockedRecords == null && result.ExpandLockedRecords == null)
         {
           // Reached when LockedRecords and ExpandLockedRecords are both null: Default behavior, a
-          // lock held by another, or an unmet AutoUnlockable condition.
+          // lock held by another, a narrower lock under a requested whole name, or an unmet
+          // AutoUnlockable condition.
           result.ExclusiveRecords = locks;
         }
       }
@@ -407,6 +400,65 @@
     }
 
     /// <summary>
+    /// 指定したキーと範囲が重なる排他制御レコードを取得する。
+    /// </summary>
+    /// <param name="daExclusiveRecord">排他制御レコードのDA</param>
+    /// <param name="context">BPコンテキスト</param>
+    /// <param name="condition">ロック対象文字列などを設定済みの検索条件</param>
+    /// <param name="targetKey">ロック対象キー</param>
+    /// <returns>範囲が重なる排他制御レコード</returns>
+    private BEExclusiveRecordCollection SelectOverlaps(DAExclusiveRecord daExclusiveRecord, BPContext context, BEExclusiveRecordCondition condition, MultipleKey targetKey)
+    {
+      // A specific key overlaps itself and the empty key. The empty key overlaps every key, so no
+      // key list is added and the condition stays as the caller set it.
+      if (targetKey != MultipleKey.Empty)
+      {
+        condition.TargetMultipleKeyList.Add(MultipleKey.Empty);
+        condition.TargetMultipleKeyList.Add(targetKey);
+      }
+      return daExclusiveRecord.Select(context.UnitId, condition);
+    }
+
+    /// <summary>
+    /// 指定したキーのいずれかと範囲が重なる排他制御レコードを取得する。
+    /// </summary>
+    /// <param name="daExclusiveRecord">排他制御レコードのDA</param>
+    /// <param name="context">BPコンテキスト</param>
+    /// <param name="condition">ロック対象文字列などを設定済みの検索条件</param>
+    /// <param name="targetKeys">ロック対象キーのリスト</param>
+    /// <returns>範囲が重なる排他制御レコード</returns>
+    private BEExclusiveRecordCollection SelectOverlaps(DAExclusiveRecord daExclusiveRecord, BPContext context, BEExclusiveRecordCondition condition, List<MultipleKey> targetKeys)
+    {
+      // One empty key is enough to make the request cover the whole name.
+      if (this.CoversWholeName(targetKeys))
+      {
+        return daExclusiveRecord.Select(context.UnitId, condition);
+      }
+
+      // With keys A and B the list becomes Empty, A, B.
+      condition.TargetMultipleKeyList.Add(MultipleKey.Empty);
+      condition.TargetMultipleKeyList.AddRange(targetKeys);
+      return daExclusiveRecord.SelectForBatch(context.UnitId, condition);
+    }
+
+    /// <summary>
+    /// キーのリストにワイルドカードが含まれているかどうかを判定する。
+    /// </summary>
+    private bool CoversWholeName(List<MultipleKey> targetKeys)
+    {
+      return targetKeys.Any(key => key == MultipleKey.Empty);
+    }
+
+    /// <summary>
+    /// ワイルドカードの要求に対して、要求に含まれない個別キーのロックが存在するかどうかを判定する。
+    /// </summary>
+    private bool HasNarrowerLock(List<MultipleKey> targetKeys, BEExclusiveRecordCollection locks)
+    {
+      return this.CoversWholeName(targetKeys)
+        && locks.Any(beRecord => !targetKeys.Contains(beRecord.TargetMultipleKey));
+    }
+
+    /// <summary>
     /// モデルレイヤに関係する情報のみを、排他制御レコードに設定する。
     /// </summary>
     /// <param name="context">BPコンテキスト</param>
@@ -619,13 +671,8 @@
 
       BEExclusiveRecordCondition condition = new BEExclusiveRecordCondition();
       condition.Name = beExclusiveReocrd.Name;
-      if (beExclusiveReocrd.TargetMultipleKey != MultipleKey.Empty)
-      {
-        condition.TargetMultipleKeyList.Add(MultipleKey.Empty);
-        condition.TargetMultipleKeyList.Add(beExclusiveReocrd.TargetMultipleKey);
-      }
-
-      BEExclusiveRecordCollection exclusives = daExclusiveRecord.Select(context.UnitId, condition);
+
+      BEExclusiveRecordCollection exclusives = this.SelectOverlaps(daExclusiveRecord, context, condition, beExclusiveReocrd.TargetMultipleKey);
       result.BusinessValue = (0 < exclusives.Count);
 
       return result;
@@ -660,20 +707,17 @@
       // IsLocking is used.
       condition.UserId = context.LogOnUserId;
       condition.Name = beExclusiveReocrd.Name;
+
+      BEExclusiveRecordCollection exclusives;
       if (matchExact)
       {
         condition.TargetMultipleKey = beExclusiveReocrd.TargetMultipleKey;
+        exclusives = daExclusiveRecord.Select(context.UnitId, condition);
       }
       else
       {
-        if (beExclusiveReocrd.TargetMultipleKey != MultipleKey.Empty)
-        {
-          condition.TargetMultipleKeyList.Add(MultipleKey.Empty);
-          condition.TargetMultipleKeyList.Add(beExclusiveReocrd.TargetMultipleKey);
-        }
-      }
-
-      BEExclusiveRecordCollection exclusives = daExclusiveRecord.Select(context.UnitId, condition);
+        exclusives = this.SelectOverlaps(daExclusiveRecord, context, condition, beExclusiveReocrd.TargetMultipleKey);
+      }
       result.BusinessValue = (0 < exclusives.Count);
 
       return result;
@@ -740,21 +784,18 @@
         return result;
       }
 
+      BEExclusiveRecordCollection lockeds = this.SelectOverlaps(daExclusiveRecord, context, conditionER, targetKeys);
+
       // After the checks above the empty key can only appear alone, so any caller row on the name
       // makes the answer true.
-      if (targetKeys.Any(key => key == MultipleKey.Empty))
-      {
-        BEExclusiveRecordCollection recordsER = daExclusiveRecord.Select(context.UnitId, conditionER);
-        result.BusinessValue = (0 < recordsER.Count);
+      if (this.CoversWholeName(targetKeys))
+      {
+        result.BusinessValue = (0 < lockeds.Count);
         return result;
       }
 
-      // The empty key is added so a caller-held whole-name lock is found; such a row covers every
-      // key and answers true at once.
-      conditionER.TargetMultipleKeyList.Add(MultipleKey.Empty);
-      conditionER.TargetMultipleKeyList.AddRange(targetKeys);
-
-      BEExclusiveRecordCollection lockeds = daExclusiveRecord.SelectForBatch(context.UnitId, conditionER);
+      // The overlap search also finds a caller-held whole-name lock; such a row covers every key
+      // and answers true at once.
       if (lockeds.Any(beRecord => beRecord.TargetMultipleKey == MultipleKey.Empty))
       {
         result.BusinessValue = true;
